Logs and screens that show message codes have no single way to turn a MsgTypes value into readable text. Reading the Description attribute by hand finds nothing for the many codes that lack one. ToString gives either of two names for the shared 0x5831 code, and for a value that no member holds it gives a bare decimal number. We want one call that returns a stable label for any MsgTypes value. It should use the Description where there is one, fall back sensibly otherwise, and show unknown codes in the hex form the protocol uses.

MsgTypes carries display labels as Description attributes, and the header comment says System.ComponentModel can read them back per member. Every reader has to do that reflection itself, though, and the enum's own comments point at the cases where it goes wrong. The summary on MsgTypes says members without a Description have no label for a reader to find. The comment on CriticalSetupInfo_01 and _02 says the same of those codes and of the older charge and discharge codes. Anything that labels an incoming packet therefore has to invent its own fallback each time.

The shared value makes this worse. DailySessionHistResp and CmdSave_ShuntMetric are both 0x5831, and the comment there already says converting 0x5831 to text may give either name. A log line for a daily session history reply could print the name of a save command, depending on which name the runtime happens to pick. A code that no member holds is another weak spot. 0x2A60 sits in the gap between the command codes, and ToString on it gives "10848", the decimal form, which nobody reading a protocol trace will recognise.

I want one extension method on MsgTypes that always returns a label. It should give the Description when the member has one, the member name when it does not, and the code formatted as four hex digits with a 0x prefix when no member holds the value at all. For a shared value, a member with a Description should win over one without. That settles 0x5831 on "History Daily Session", because CmdSave_ShuntMetric has no Description. If two members sharing a value both had a Description, or both lacked one, I would take the first in ordinal name order so the answer stays the same from run to run.

The labels never change at run time, so I build the mapping once into a static readonly dictionary instead of reflecting on every call. The table comes from typeof(MsgTypes).GetFields with public and static binding flags. That skips the instance field value__ that every enum has, so only the named members are visited. Sorting the fields by name with StringComparer.Ordinal fixes the tie order, because I would rather not depend on the order reflection returns fields in.

The build runs in two passes. The first pass adds every member that has a DescriptionAttribute, keyed by its value, unless that value is already present. The second pass adds the member name for any value that still has no entry. This is how a described member beats an undescribed one for the same value, whatever their names. The file already has using System.Linq without calling anything from it, so the attribute reading can use OfType, Select and FirstOrDefault. I also need System, System.Collections.Generic and System.Reflection.

I thought about putting the lookup into a new attribute or a name-to-label switch inside the file. A switch would have to be kept in step with every new member and could drift from the Description texts, which are already the place the file keeps its labels. Reading the attributes keeps them as the one source. Changing ToString is not an option for an enum anyway, so an extension method is the natural surface.

I also considered adding a Description to every undescribed member. That would mean writing several dozen labels for CmdTask and CmdSave codes, and it still would not cover values no member holds or fix the 0x5831 ambiguity. A fallback covers all three cases at once. Later labels added to the enum are picked up automatically.

Some examples with their values. Today MsgTypes.StatusRapidInfo read through the attribute gives "Telemetry CellStats Status". After the change, GetLabel gives the same text, so described members keep the label they have. Today MsgTypes.CriticalSetupInfo_01 has no attribute to read. After the change, GetLabel returns "CriticalSetupInfo_01". Unknown, at zero, has no Description and becomes "Unknown".

For (MsgTypes)0x5831, ToString today may give either DailySessionHistResp or CmdSave_ShuntMetric. GetLabel gives "History Daily Session" every time. For (MsgTypes)0x2A60, ToString gives "10848" today, while GetLabel gives "0x2A60". The cast to ushort before formatting matches the enum's backing type, so the hex form never needs more than four digits.

A few edge cases remain. Save codes that repeat an info code's label, such as CmdSave_CellGroupSetup and CellGroupSetupInfo, both come out as "HW CellGroup Setup". The comment on those save codes already says a Description alone does not tell them apart, and that stays true, so I leave it alone. The dictionary is built in a static initializer, which the runtime runs once and safely even with several threads, so there is no locking to add. MsgUpdateStatus is untouched because its numbers are unrelated to MsgTypes and it carries no labels.

Some comments have to change with this. The header comment gains a sentence naming the method, since callers will look for it by name. The MsgTypes summary and the CriticalSetupInfo comment now say that GetLabel falls back to the member name. The DailySessionHistResp comment now says which label 0x5831 gets. Nothing about the values changes, so the constant uses such as MsgTypes.CellNodeBypassInfo_01 and MsgTypes.ControlLogicStatusInfo in the receive classes still compile and mean the same thing.

A test should check several cases: a described member returns its Description, an undescribed member returns its name, 0x5831 returns "History Daily Session", and 0x2A60 returns "0x2A60". It should also walk every value from Enum.GetValues and check that GetLabel never returns null or an empty string.

@@ -4,9 +4,13 @@
  * families that mostly share a high byte and differ in the low byte, with version-suffixed names
  * beside an unsuffixed one. Description attributes hold display labels that System.ComponentModel
  * can read back per member. MsgUpdateStatus is numbered on its own, so its values do not line up
- * with MsgTypes.
+ * with MsgTypes. MsgTypesExtensions.GetLabel turns any MsgTypes value into one display label,
+ * falling back to the member name or the hex code where no Description exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 namespace Garlelio.Core.ToolkitBase.Data.Payload
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Backed by ushort, so every code fits in two bytes; the largest value here is 0x7D31. Members
-    /// without a Description attribute have no label for a reader of that attribute to find.
+    /// without a Description attribute have no label for a reader of that attribute to find;
+    /// GetLabel gives their member name instead.
     /// </summary>
     public enum MsgTypes : ushort
     {
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// The _01 and _02 codes here carry no Description, as do the older charge and discharge
-        /// codes below, so they have no label to read from that attribute.
+        /// codes below, so they have no label to read from that attribute. GetLabel shows their
+        /// member name instead.
         /// </summary>
         [System.ComponentModel.Description("Control Critical Setup")]
         CriticalSetupInfo = 0x4F33,
@@ -308,8 +314,8 @@
 
         /// <summary>
         /// Holds 0x5831, the same value as CmdSave_ShuntMetric, so the two names compare equal,
-        /// cannot both be case labels in one switch, and converting 0x5831 to text may give either
-        /// name.
+        /// cannot both be case labels in one switch, and ToString on 0x5831 may give either name.
+        /// GetLabel always gives this member's Description, since CmdSave_ShuntMetric has none.
         /// </summary>
         [System.ComponentModel.Description("History Daily Session")]
         DailySessionHistResp = 0x5831,
@@ -590,4 +596,62 @@
         /// </summary>
         UpdateUI,
     }
+
+    /// <summary>
+    /// Display labels for MsgTypes codes, read once from the Description attributes.
+    /// </summary>
+    public static class MsgTypesExtensions
+    {
+        private static readonly Dictionary<MsgTypes, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Returns the Description text of the code, the member name when the member has no
+        /// Description, or the code as four hex digits (for example "0x2A60") when no member holds
+        /// the value. Where members share a value, one with a Description wins over one without;
+        /// otherwise the first in ordinal name order wins.
+        /// </summary>
+        public static string GetLabel(this MsgTypes type)
+        {
+            string label;
+            if (Labels.TryGetValue(type, out label))
+            {
+                return label;
+            }
+            return string.Format("0x{0:X4}", (ushort)type);
+        }
+
+        private static Dictionary<MsgTypes, string> BuildLabels()
+        {
+            var labels = new Dictionary<MsgTypes, string>();
+            var fields = typeof(MsgTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var field in fields)
+            {
+                var value = (MsgTypes)field.GetValue(null);
+                var description = field
+                    .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                    .OfType<System.ComponentModel.DescriptionAttribute>()
+                    .Select(a => a.Description)
+                    .FirstOrDefault();
+                if (description != null && !labels.ContainsKey(value))
+                {
+                    labels.Add(value, description);
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                var value = (MsgTypes)field.GetValue(null);
+                if (!labels.ContainsKey(value))
+                {
+                    labels.Add(value, field.Name);
+                }
+            }
+
+            return labels;
+        }
+    }
 }
